A variable view cell works out its label name, device name, comment, comment type, display type and safety type once, in the three-argument constructor, and then never again. When the domain cell's variable changes or a label is reassigned to another device, the view cell keeps showing stale text. A name it has already resolved also stays cached until a whole new view cell is built. Callers need a way to re-resolve an existing cell from the variable it holds now, without losing its monitor values. The result should match what a freshly built cell would show.

Today the three-argument constructor does everything in one pass. It computes m_pouId from the body element, clears the text properties, resets MonitorValue and MonitorValueSub, and stores the domain cell and the adapter. It then sorts cell.Variable into undefined, Device, other AbstractDevice, CompoundVariable, or Label/PseudoLabel, and ends with the base class consumer lookup. Nothing else in the class can rerun that sorting. The only lazy part is the DeviceName getter. For the FromLabel or Variable status it asks the adapter once and then switches the status to Normal. From then on it returns the cached field for good.

That leaves two ways for the display to go stale. First, the Variable property reads through m_VariableCell, so a domain cell that now holds a different variable reports the new variable. LabelName, Comment, ShowType and SafetyType still describe the old one, and the cell-string methods used for search, data flow analysis, device registration and device comment editing all build on LabelName and DeviceName. Second, a label cell whose DeviceName has been read once keeps that device name even if the label is later assigned elsewhere, because the status is already Normal. The only cure is to throw the view cell away and build a new one, and that also drops the monitor values.

I want a public Refresh method that reruns the sorting on the existing cell. Callers have to call it by name, so the name is part of the feature. The cleanest way to get there is to split the constructor. The part that only happens once stays in the constructor: computing m_pouId, resetting monitor values, and storing the domain cell and the adapter. Everything from the property reset down to the consumer lookup moves into a private ResolveDisplayData method. The constructor calls it once, and Refresh calls it again. To make that possible I keep the body id in a new field, m_bodyId, because the compound-expression branch passes bodyId to GetCompoundVariableInfo.

I could instead copy the branching into Refresh, or let callers build a new cell and copy fields over. Copying the branching means two sorting paths that would drift apart. Rebuilding the cell is what callers already have to do, and it loses MonitorValue, which the monitoring code updates in place through IsConstLabel. A shared resolver keeps one source of truth, and the constructor's results stay identical.

To keep the branch code as it is, ResolveDisplayData starts by binding locals named cell, pad and bodyId to m_VariableCell, m_pad and m_bodyId. The branches already use exactly those names, so they carry over without any rewriting. The consumer lookup at the end already takes m_pouId, m_deviceNameStatus, LabelInfo, m_deviceNameVariable and m_pad from fields, so it works unchanged inside the method.

The reset at the top of the resolver needs more care than the constructor's reset did. In a brand-new object, LabelInfo is null and CommentType is 0 by default, and the constructor relied on that. On a refresh those fields may still hold values from the earlier sorting. Only the compound and label branches set LabelInfo. The undefined and AbstractDevice branches do not set CommentType. Without an explicit reset, a former label cell that now holds a plain AbstractDevice would keep its old LabelInfo. The tool hint and the cell commands read LabelInfo directly, so that would be wrong. I therefore set CommentType to 0 and LabelInfo to null in the reset. For a fresh object these are exactly the defaults, so construction behaves as before.

Order matters for the status. I reset m_deviceNameStatus to Normal and m_deviceNameVariable to null before I clear the names. A stale FromLabel or Variable status therefore never survives into the new sorting. The DeviceName setter only stores the field and never reads the status, so the order is not needed for safety. It does make the intent plain, and the old comment about m_pad being unassigned at that point would be false now, so I drop it. The adapter is set before the resolver runs, and the resolver never reads DeviceName, so no lookup happens during the reset.

MonitorValue and MonitorValueSub are reset only in the constructor. A refresh keeps them, because the point of refreshing in place is to keep the monitoring wiring. Note is never touched by the constructor, and the resolver leaves it alone too. Dimension is copied only in the constructor. m_pouId is also computed only once, because the body belongs to the same POU for the cell's whole life. I leave both out of the refresh.

A cell built by the single-argument constructor has no adapter, no body id and no POU id. Refresh cannot resolve anything for it, so it returns false and leaves the cell untouched. It returns true when it has re-resolved. Callers that rebuild rows can use that result to decide whether to fall back to building a new cell. I also check m_VariableCell for null, since the short constructor stores whatever it receives.

Exceptions behave as they do in construction. The label branch catches its own failures and falls back to an empty label-style cell. The consumer lookup at the end swallows anything it throws. Other adapter calls, such as GetDeviceComment in the Device branch, propagate just as they do from the constructor. If one of them fails during a refresh, the reset has already cleared the names, so the cell is left partly reset. I accept that, since the constructor has the same exposure, and the caller sees the exception.

GetAssignedDeviceForConsumer lives in the base class. It now runs once per refresh as well as once at construction. It probably just records the consumer for the current pending source, so a second call should overwrite the earlier result. Whether it accumulates state still has to be checked in the base class before I rely on repeated calls.

Here is an example. A cell is built from a Device whose formatted name is "D100". The result is DeviceName "D100", an empty LabelName, status Normal, and the comment from GetDeviceComment. Then the domain cell's variable becomes a Label. Today the Variable property returns the label, but GetCellStringForSearch still returns "D100", because LabelName is empty. After Refresh, LabelInfo comes from GetLabelInfo, LabelName comes from GetLabelNameByLabelId, the status is FromLabel, ShowType is Label, and search returns the label name.

A second example is a label cell whose DeviceName has already been read as, say, "M0". Today the status is Normal and later reads keep returning "M0" after the label is reassigned. After Refresh the status is FromLabel again. The next DeviceName read calls GetLabelDeviceNameByLabelId and picks up the new device. GetDeviceNameFromCache likewise goes back to the adapter's cache.

Tests should pin down four things. A cell built from each kind must match, field for field, the same cell refreshed without any change to the variable. Monitor values and Note must survive a refresh. A switch from a label or compound variable to a plain device must leave LabelInfo null and CommentType 0. Refresh must return false and change nothing on a cell from the single-argument constructor. I will also update the comments that describe the constructor as the only place that resolves, caches or resets, so that they mention Refresh.

@@ -7,7 +7,9 @@
  * adapter once and caches the result, while GetDeviceNameFromCache reads the adapter's cache and
  * leaves the cell unchanged. After sorting, the constructor passes the pending name source to the
  * base class consumer lookup, and all the cell's text strings use the label name first, else the
- * device name.
+ * device name. Refresh repeats the sorting and the consumer lookup against the variable the domain
+ * cell holds now, keeping the monitor values, so a label or device reassignment shows without
+ * building a new view cell.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         private ulong m_pouId;
 
         /// <summary>
+        /// ボディID(表示データの再取得に使用)
+        /// </summary>
+        private ulong m_bodyId;
+
+        /// <summary>
         /// 変数セル(Domain層)
         /// </summary>
         private VariableCell m_VariableCell;
@@ -77,7 +84,8 @@
         public string DeviceName
         {
             // The first read resolves a pending name through the adapter and caches it by
-            // switching the status to Normal; later reads return the field directly.
+            // switching the status to Normal; later reads return the field directly until Refresh
+            // makes the lookup pending again.
             get
             {
                 // 名称表示状態が変わっていたら、新しい値を取得する
@@ -141,7 +149,8 @@
         /// </summary>
         public bool HasSubMonitorValue
         {
-            // Always false. The constructor only resets the sub monitor value to null.
+            // Always false. The constructor only resets the sub monitor value to null, and Refresh
+            // leaves it as it is.
             get { return false; }
         }
 
@@ -170,7 +179,7 @@
         {
             // This short constructor sets only the model link and the renderer key. m_pad stays
             // null and the status stays Normal, so DeviceName returns null and no adapter call is
-            // made.
+            // made. Refresh returns false for such a cell and changes nothing.
             this.ModelCell = cell;
             m_VariableCell = cell;
             this.RendererKey = LadderViewCellCommon.ViewCellKey.VariableCellKey;
@@ -191,25 +200,66 @@
             this.RendererKey = LadderViewCellCommon.ViewCellKey.VariableCellKey;
 
             m_pouId = pad.GetBodyElement(bodyId).Parent.Id;
+            m_bodyId = bodyId;
+
+            // モニタ値はここでのみ初期化する(Refreshでは保持する)
+            this.MonitorValue = null;
+            this.MonitorValueSub = null;
+
+            // 内部用変数セルを保持
+            m_VariableCell = cell;
+
+            // PlatformAdapter
+            m_pad = pad;
+
+            // 表示データ(名称、コメント、表示種別、安全種別)を解決する
+            ResolveDisplayData();
+        }
+
+        /// <summary>
+        /// 変数セル(Domain層)から表示データを再取得する
+        /// </summary>
+        /// <returns>再取得した場合true、PlatformAdapterを持たないセルの場合false</returns>
+        public bool Refresh()
+        {
+            // A cell built by the single-argument constructor has no adapter, body id or POU id,
+            // so there is nothing to resolve against and the cell is left unchanged.
+            if (m_pad == null || m_VariableCell == null)
+            {
+                return false;
+            }
+
+            // Monitor values, the note and the dimension are kept. Every display field is rebuilt
+            // from the variable the domain cell holds now, and a device name lookup that depends
+            // on a label or another variable becomes pending again.
+            ResolveDisplayData();
+            return true;
+        }
+
+        /// <summary>
+        /// 変数の種別を判定し、表示データを設定する
+        /// </summary>
+        private void ResolveDisplayData()
+        {
+            VariableCell cell = m_VariableCell;
+            PlatformAdapter pad = m_pad;
+            ulong bodyId = m_bodyId;
+
+            // DeviceName
+            // The status is reset first so that no earlier FromLabel or Variable lookup survives
+            // into the new sorting.
+            m_deviceNameStatus = DevinceNameStatus.Normal;
+            m_deviceNameVariable = null;
 
             // プロパティの初期化
+            // LabelInfo and CommentType are cleared too. On a fresh cell these are the defaults,
+            // but on a refresh only the label and compound branches set LabelInfo, and the
+            // undefined and AbstractDevice branches leave CommentType alone.
             this.LabelName = string.Empty;
-            // Only the field is stored here. The status still holds its default, Normal, so the
-            // getter does not touch the m_pad that is still unassigned.
             this.DeviceName = string.Empty;
             this.Comment = string.Empty;
-            this.MonitorValue = null;
-            this.MonitorValueSub = null;
-
-            // 内部用変数セルを保持
-            m_VariableCell = cell;
-
-            // DeviceName
-            m_deviceNameStatus = DevinceNameStatus.Normal;
-            m_deviceNameVariable = null;
-
-            // PlatformAdapter
-            m_pad = pad;
+            this.CommentType = 0;
+            this.LabelInfo = null;
 
             // 自動にLabel表示、或いはDevice表示どちらかにする。
             this.ShowType = Show_Device_Label_Type.Device_Only;
@@ -337,7 +387,8 @@
             }
 
             // The consumer lookup acts only for the FromLabel and Variable statuses. Any exception
-            // it raises is swallowed, so construction completes with the fields already set above.
+            // it raises is swallowed, so construction or a refresh completes with the fields
+            // already set above.
             try
             {
                 // Consumerを取得
